The cutoff of asupercut can only be set between 20000 and 192000 Hz, yet the filter tells nobody how that relates to the stream it runs on. At low sample rates no allowed cutoff falls inside the audio band. At higher rates a raised cutoff can still lie beyond it. Callers must rediscover the limits themselves or add a filter with nothing to cut. Let them ask, for a given sample rate, whether the filter could cut anything at all, and whether it does with its current cutoff. Reject non-positive rates with an exception. Option names, defaults and ranges stay as they are.

The class describes the filter to the rest of the program, and the cutoff is the option that decides what it does. Its definition carries a default of 20000, a lower bound of 20000 and an upper bound of 192000. Those numbers are literals inside the static constructor, and the default appears again in the DefaultValue attribute on the property. Nothing relates any of them to a sample rate, although the usefulness of this filter depends on exactly that relation.

Sampled audio holds no content above half its sample rate. A filter that removes what lies above its cutoff therefore has work to do only when the cutoff is below that half. Because the lower bound here is as high as 20000, the condition fails for quite ordinary streams. At 32000 Hz the band ends at 16000, so even the lowest permitted cutoff sits outside it.

There are two separate questions. The first concerns the filter as such: is there any permitted cutoff that could bite at this rate? That needs no instance, so a static method, CanCutAt, suits it, and a caller can ask before constructing anything. The second concerns a configured filter: does the cutoff it has now bite at this rate? That is an instance method, CutsAt. Folding them into one would blur the difference between a filter that needs a lower cutoff and one that can never help.

Take the default configuration and a 44100 Hz stream. Today the caller can read cutoff and finds no verdict; it has to know about 20000 and do the division itself. With the new methods, half the rate is 22050, and 20000 is below it, so both CanCutAt and CutsAt return true. For 32000 Hz both return false, since 20000 is not below 16000.

A raised cutoff shows why the second question matters. With cutoff at 30000, a 96000 Hz stream has a band up to 48000 and CutsAt returns true. The same object asked about 48000 Hz compares 30000 with 24000 and returns false, while CanCutAt still returns true for that rate because 20000 would fit. The present definition accepts 30000 as in range and gives no hint that it is pointless on the second stream.

The comparison is strict. At 40000 Hz the band ends exactly at 20000, so the lowest cutoff coincides with the edge and there is nothing above it to remove; both methods answer false there. I divide by 2d rather than 2 so that an odd rate keeps its half: 40001 gives 20000.5, which is still above 20000, whereas integer division would drop the fraction and turn the answer round. A real filter also has a slope around its cutoff, so this is a statement about where the cutoff lies and not a model of the response.

The property is a nullable double, so CutsAt has to settle what an unset cutoff means. I fall back to the option default, because that is the value the filter runs with when no cutoff is passed. How the option store reports an option that was never assigned still has to be checked, but the fallback gives the right answer whether it yields null or the default itself. I do not clamp an assigned value to the range either; whether the store rejects a value outside it is probably its own concern, and a query should not quietly answer for a different cutoff.

A rate of zero or below raises ArgumentOutOfRangeException in both methods. Returning false would be the tempting shortcut, but a caller reading false as permission to leave the filter out would then do so for a stream whose rate is merely unknown. An exception keeps that case apart from a real negative answer. Both methods get the check through one private helper, so they cannot drift apart on it.

The level option deserves a word in the documentation. It scales the input and has nothing to do with the cutoff, so I keep it out of the answer and say so. Someone who skips the filter on a false result while level is below 1 may lose an intended gain change. Mixing level into the result would make the methods answer a vaguer question, and a caller who cares can read level directly.

The new comparisons need the lower bound and the default, and writing 20000 a fourth and fifth time would invite mismatches. I move the three cutoff figures into constants beside the existing ones and use them in the definition as well. The attribute currently holds an integer 20000, so I cast the double constant to int there; the cast is a constant expression, and anything reading the attribute keeps seeing the same type and value. The comment in the getter that asks people to keep the two defaults matching then has to say that they share one constant. Order and level keep their literals, since nothing new depends on them.

I choose methods over read-only properties on purpose. Both need a rate as an argument, and the public properties here stand for ffmpeg options, so something that walks them could mistake a further one for an option. The class is registered by type under RegisteredAudioFilters.asupercut, and neither its name nor its existing members change, so that registration compiles and resolves as before. Constants and methods also bring no instance field into a class marked Serializable.

A test should pin the boundary first: 40000 is false and 40001 is true for CanCutAt, and for CutsAt on a fresh instance. It should then set cutoff to 30000 and expect true at 96000 and false at 48000, with CanCutAt(48000) still true. Zero and a negative rate should throw from both methods. Finally, it is worth asserting that the DefaultValue attribute on cutoff still holds the integer 20000, because dropping the cast would change its type without any compiler complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes the asupercut filter as data. Its key, pins, switches and three option definitions are
  * built statically once and shared by every instance through the base constructor. Properties
- * forward to the base Options store by option name.
+ * forward to the base Options store by option name. Two methods relate the cutoff to a sample
+ * rate, so a caller can tell whether the filter has anything to cut before using it.
  */
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -15,6 +16,10 @@
     using System.ComponentModel;
 
     /// <summary>Cut super frequencies.</summary>
+    /// <remarks>
+    /// A stream holds nothing above half its sample rate, so the filter only has work to do when its
+    /// cutoff lies below that. See <see cref="CanCutAt"/> and <see cref="CutsAt"/>.
+    /// </remarks>
     [System.Serializable]
     public sealed class asupercut
         : AudioFilterBase
@@ -29,6 +34,12 @@
         const bool SliceThreading = true;
         const bool Timeline = true;
         const bool Commands = false;
+
+        // Default and bounds of the cutoff in Hz, shared by the option definition, the DefaultValue
+        // attribute and the sample rate checks.
+        const double DefaultCutoff = 20000d;
+        const double MinCutoff = 20000d;
+        const double MaxCutoff = 192000d;
 
         #endregion
 
@@ -67,7 +78,7 @@
             // 192000. Order (10 in 3 to 20) and level (1 in 0 to 1) use the same figures as
             // asubcut.
             var optionDefs = new OptionDefCollection {
-                new OptionDefDouble("cutoff", "set cutoff frequency", 20000d, Flags, 20000d, 192000d),
+                new OptionDefDouble("cutoff", "set cutoff frequency", DefaultCutoff, Flags, MinCutoff, MaxCutoff),
                 new OptionDefInt("order", "set filter order", 10, Flags, 3, 20),
                 new OptionDefDouble("level", "set input level", 1d, Flags, 0d, 1d),
             };
@@ -87,12 +98,12 @@
 
         /// <summary>Set cutoff frequency.</summary>
         /// <remarks>og name: cutoff</remarks>
-        [DefaultValue(20000)]
+        [DefaultValue((int)DefaultCutoff)]
         [Description("Set cutoff frequency")]
         public double? cutoff
         {
-            // The DefaultValue of 20000 must match the definition's default, and nameof ties the
-            // key to the property name.
+            // The DefaultValue and the definition's default share one constant; the cast keeps the
+            // attribute value an int. nameof ties the key to the property name.
             get => this.Options.Double[nameof(cutoff)];
             set => this.Options.Double[nameof(cutoff)] = value;
         }
@@ -119,5 +130,52 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>Tells whether any cutoff in the allowed range lies inside the audio band.</summary>
+        /// <param name="sampleRate">Sample rate of the filter's input in Hz.</param>
+        /// <returns>False if the filter has nothing to cut at this rate, whatever its cutoff.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The rate is not positive.</exception>
+        public static bool CanCutAt(int sampleRate)
+        {
+            return MinCutoff < GetHighestFrequency(sampleRate);
+        }
+
+        /// <summary>Tells whether the current cutoff lies inside the audio band.</summary>
+        /// <remarks>
+        /// Only the cutoff is considered. A level below 1 still asks for a gain change when this
+        /// returns false.
+        /// </remarks>
+        /// <param name="sampleRate">Sample rate of the filter's input in Hz.</param>
+        /// <returns>False if the current cutoff leaves nothing to cut at this rate.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The rate is not positive.</exception>
+        public bool CutsAt(int sampleRate)
+        {
+            // Without a cutoff of its own the filter runs with the option's default.
+            var effectiveCutoff = this.cutoff ?? DefaultCutoff;
+            return effectiveCutoff < GetHighestFrequency(sampleRate);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        static double GetHighestFrequency(int sampleRate)
+        {
+            // An unknown rate must not pass for "nothing to cut".
+            if (sampleRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(sampleRate),
+                    sampleRate,
+                    "The sample rate must be positive.");
+            }
+
+            // Divide as double so that an odd rate keeps its half.
+            return sampleRate / 2d;
+        }
+
+        #endregion
     }
 }
